While the loadout screen is open, the rage and trap panes create throwaway garbage every time the GUI is processed, which happens several times a frame, even though the owned items rarely change. Drawing those icons should create no temporary collections, so the menu does not feed the garbage collector while it sits idle. The icons, their positions and their order must look exactly as they do now.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for each input event. When the rage pane has something to show, the present code allocates a Texture array sized to Actives.List.Count, fills it in one loop, then walks the same list again to draw from it. The trap pane does the same with its own array. With both panes populated that is at least four short-lived arrays per frame for as long as showMenu is true.

The arrays buy nothing. Each entry is written once, read once at the same index, and dropped when the block ends. Nothing sorts, filters or compares the icons in between, so looking up an icon and drawing it can happen in the same iteration. As the two panes differ only in which pane object they read, I put that single loop in a private method, DrawAbilityIcons, and call it from both places. Both panes then follow the same allocation-free path, and neither can slip back to a buffer on its own.

I considered keeping the icon arrays in fields and reusing them across events, which would also save the GetComponent calls. The pane lists are public and mutable, though, so a stored copy needs a rule for when it is stale, and a length check would miss an item swapped for another. Reading the list each time keeps the screen true to its contents. The component lookup per item therefore remains, at one per icon per event as today; what goes away is the garbage and the second pass.

Take a rage pane at x 40, y 140 with two prefabs. Today an array of length two is created, two iterations fill it and two more draw 64 by 64 boxes at x 60 and 60 plus offset, both at y 170. Afterwards two iterations draw the same two boxes in the same order, and no array exists. If the ability count is above zero but the pane's list is empty, today's code still allocates a zero-length array; the new loop simply does not run. The count checks around both calls stay, so a pane with no tracked abilities still draws no icons.

One edge shifts slightly. If an entry is null or has no Ability, the lookup throws both before and after, but today it throws before any icon in that pane is drawn, whereas now the icons ahead of the bad entry are drawn first. That is already a broken setup, so I accept it. A test should pin the box positions, textures and order for both panes with one and several items, and confirm that the lists themselves are left untouched, because GameManager later picks the chosen rage and trap prefabs out of them by index.

@@ -71,6 +71,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the icon of each ability in the pane over its slot boxes. OnGUI runs several times a
+	/// frame, so each icon goes straight from its prefab to its box without a temporary array.
+	/// </summary>
+	void DrawAbilityIcons(pane abilities)
+	{
+		for (int i = 0; i < abilities.List.Count; i++)
+		{
+			Texture icon = abilities.List[i].GetComponent<Ability>().icon;
+			GUI.Box(new Rect(abilities.x + 20 + (i*offset), abilities.y + 30, 64, 64), icon);
+		}
+	}
+
 	void OnGUI()
 	{
 		if(showMenu)
@@ -99,16 +112,7 @@
 
 			if (ProgressTracker.instance.rageAbilities.Count > 0)
 			{
-				Texture[] widgets = new Texture[Actives.List.Count];
-				for (int i = 0; i < widgets.Length; i++)
-				{
-					widgets[i] = Actives.List[i].GetComponent<Ability>().icon;
-				}
-
-				for (int i = 0; i < Actives.List.Count; i++)
-				{
-					GUI.Box(new Rect(Actives.x + 20 + (i*offset), Actives.y + 30, 64, 64), widgets[i]);
-				}
+				DrawAbilityIcons(Actives);
 			}
 
 			GUI.Box(new Rect(Traps.x, Traps.y, (offset)*3 + 30, offset+30), Traps.PaneLabel);
@@ -120,16 +124,7 @@
 
 			if (ProgressTracker.instance.trapAbilities.Count > 0)
 			{
-				Texture[] widgets = new Texture[Traps.List.Count];
-				for (int i = 0; i < widgets.Length; i++)
-				{
-					widgets[i] = Traps.List[i].GetComponent<Ability>().icon;
-				}
-
-				for (int i = 0; i < Traps.List.Count; i++)
-				{
-					GUI.Box(new Rect(Traps.x + 20 + (i*offset), Traps.y + 30, 64, 64), widgets[i]);
-				}
+				DrawAbilityIcons(Traps);
 			}
 
 			if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 100, 100, 50), "Start Game!"))
